Every read and write on SimpleDatabase waits for the shared lock without limit, so one action that never finishes leaves every other caller hanging, with no error and nothing logged. Let users set a LockTimeout. A call that waits longer, Wait included, should fail with a logged TimeoutException before its action runs or a connection is opened, and leave the lock usable. Without the setting, waiting stays unlimited; durations that make no sense are rejected. A write attempted inside a read should also report and log the real lock error, not a failed release.

Reads in Select and Init start with a plain EnterReadLock, and CoreUpdate starts with a plain EnterWriteLock. Neither call takes a limit, so a thread that arrives while the lock is held in a conflicting mode stays there until the holder lets go. If the holder is stuck, on a slow query or on something another thread must do first, everyone behind it is stuck as well, and nothing tells them why.

The lock makes this worse than it first looks. ReaderWriterLockSlim holds back new readers once a writer is queued. One endless read therefore does more than block a write: as soon as that write starts waiting, later reads line up behind it too, although reads could otherwise run together. A limit on the write's wait helps here even for reads, because once the writer gives up, the readers behind it can go ahead.

I want the limit on the waiting, not on the work. Cutting off a running action would mean interrupting someone's database call halfway, and this class runs the action on the caller's own thread, so there is no safe place from which to stop it. Giving up before the lock is taken has no such trouble: no connection is open, no transaction has begun, and the caller gets an exception at a point where nothing has happened yet.

One property on the class seems the right shape. Waiting for the lock is a trait of the database object, much as its connection string is, and an extra argument on each operation would reach into the IDatabase contract for something only this implementation has. I place LockTimeout just ahead of the IDatabase region for that reason. A derived class can set it in its constructor, and other code can set it on the instance it holds.

The type is TimeSpan, which TryEnterReadLock and TryEnterWriteLock both accept. They read minus one millisecond as no limit, so I keep that value as the default and derive it from Timeout.Infinite. A database that never touches the property asks for the lock with an unlimited wait, just as it does today. I know of derived classes that build their tables through Update and others that do it through Init, and both keep waiting as long as they need.

The setter checks its input. Left alone, a duration of minus two milliseconds would be stored quietly and only blow up later inside a read or write, far from the mistake. So anything negative other than the unlimited value, and anything above int.MaxValue milliseconds, is refused with an ArgumentOutOfRangeException. Zero is allowed and has a useful meaning: take the lock if it is free right now, otherwise fail.

The position of the acquisition matters as much as the limit. At present the lock is entered as the first statement inside the try, and in CoreUpdate the finally calls ExitWriteLock whatever happened. If I only swapped in the timed call and threw on false, the finally would then try to release a write lock that this thread does not hold. That raises a SynchronizationLockException, which replaces the timeout, and the caller would never learn the real cause.

So the entry moves ahead of the try, in Select, Init and CoreUpdate alike. A failed entry then never reaches the release, and a successful one always does. In CoreUpdate I say so in the comment beside ExitWriteLock, because the order is easy to undo by accident. The alternative, a flag recording whether the lock was taken, would work too, but it adds state to three methods for something that plain ordering expresses by itself.

The move also cures an existing flaw of the same kind. The lock is created with SupportsRecursion, yet that policy still forbids taking the write lock while holding only the read lock. Take a Select whose action calls Insert. Today EnterWriteLock throws a LockRecursionException, the finally runs ExitWriteLock, and what comes out is a SynchronizationLockException about a lock that was not held. With the entry outside the try, the LockRecursionException comes out intact. This is a visible change of exception type, and it deserves mention.

Moving the entry out of the try also takes it out of reach of the read methods' own catch, so logging needs care. I put the acquisition into two small helpers, EnterReadLock and EnterWriteLock, each of which logs a failure and rethrows it. Failed read entries are logged under 读——出错. Failed write entries get 写——出错; at present the write entry comes before the inner try starts, so it probably leaves no log line at all.

Here is an ordinary case. LockTimeout is five seconds, a write has been running for one second and will take thirty, and another thread calls Select. Under the present lines, with no limit to set, Select sits in EnterReadLock for the remaining twenty-nine seconds and then reads. Under the new lines TryEnterReadLock returns false after five seconds, and Select throws a TimeoutException reading 等待读锁超时：00:00:05. Its action never runs and CreateConnection is not called. The write goes on undisturbed.

Recursion still works, even with the strictest limit. With LockTimeout at zero, an action running under the write lock may still call Select, because the thread already owns the lock and TryEnterReadLock succeeds without waiting. The helpers copy the field into a local before waiting, so the duration in the message is always the one that was used. A change made while a call is waiting affects only calls that start waiting later, and the property comment says this.

Wait needs a word of its own. Its comment says that it takes and releases the read lock, so it returns once any write in progress has finished. With a limit set, that promise no longer holds unconditionally: it may throw instead. I think throwing is right, because returning quietly would tell the caller that the write is done when it is not. The comment gains a sentence to that effect, and the description at the top of the class mentions the limit as well.

A test should hold the write lock on one thread with an event, set a short limit, and check that Select, Insert and Wait each throw TimeoutException from another thread and that the Select action never ran. After the event is released, the same calls should succeed, which shows that no lock was leaked or wrongly released. Further cases should pin down the unlimited default, the refusal of minus two milliseconds, a nested Select inside Update at zero, and the LockRecursionException for a write inside a read.

@@ -3,7 +3,8 @@
  * CreateConnection that is disposed after the call. A ReaderWriterLockSlim lets reads run
  * together, while each write holds it alone. Single-entity writes go through CoreUpdate without a
  * transaction. Update wraps its action in one and then calls its commit callback. Errors are
- * logged and rethrown to the caller.
+ * logged and rethrown to the caller. LockTimeout limits how long a call waits for the lock, which
+ * is without limit by default; a call that runs out of time fails before its action runs.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,9 @@
         private string _providerName;
         private string _connectionString;
 
+        private static readonly TimeSpan NoLockTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        private TimeSpan _lockTimeout = NoLockTimeout;
+
         protected SimpleDatabase(string providerName, string connectionString)
         {
             if (providerName == null)
@@ -43,6 +47,27 @@
             LoggerName = "数据库";
         }
 
+        /// <summary>
+        /// The longest a call waits for the lock before it fails with a TimeoutException. Minus one
+        /// millisecond, the default, waits without limit; zero fails at once when the lock is not
+        /// free. Only the wait is limited, not the time an action runs. A new value applies to
+        /// calls that start waiting after it is set.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                if (value != NoLockTimeout
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _lockTimeout = value;
+            }
+        }
+
         #region IDatabase Members
 
         public string ProviderName
@@ -108,10 +133,10 @@
             {
                 throw new ArgumentNullException("action");
             }
-            try
-            {
-                _transactionLock.EnterReadLock();
-
+
+            EnterReadLock();
+            try
+            {
                 using (var db = CreateConnection())
                 {
                     return action(db);
@@ -134,10 +159,10 @@
             {
                 throw new ArgumentNullException("action");
             }
-            try
-            {
-                _transactionLock.EnterReadLock();
-
+
+            EnterReadLock();
+            try
+            {
                 using (var db = CreateConnection())
                 {
                     action(db);
@@ -171,7 +196,8 @@
 
         /// <summary>
         /// There is no queue to drain; it takes and releases the read lock, so it returns once any
-        /// write in progress has finished, and it opens a connection as well.
+        /// write in progress has finished, and it opens a connection as well. If LockTimeout runs
+        /// out first, it throws a TimeoutException instead of returning.
         /// </summary>
         public void Wait()
         {
@@ -192,12 +218,53 @@
 
         public abstract void CreateTables();
 
+        /// <summary>
+        /// Called before the try that releases the lock, so that a lock that was never taken is not
+        /// released and the caller sees why it could not be taken.
+        /// </summary>
+        private void EnterReadLock()
+        {
+            TimeSpan timeout = _lockTimeout;
+            try
+            {
+                if (!_transactionLock.TryEnterReadLock(timeout))
+                {
+                    throw new TimeoutException(string.Format("等待读锁超时：{0}", timeout));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("读——出错", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called before the try, like EnterReadLock. A thread that holds only the read lock gets a
+        /// LockRecursionException at once, whatever the timeout.
+        /// </summary>
+        private void EnterWriteLock()
+        {
+            TimeSpan timeout = _lockTimeout;
+            try
+            {
+                if (!_transactionLock.TryEnterWriteLock(timeout))
+                {
+                    throw new TimeoutException(string.Format("等待写锁超时：{0}", timeout));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("写——出错", ex);
+                throw;
+            }
+        }
+
         private void CoreUpdate(Action<TConnection> action, Action commited, bool tran)
         {
-            try
-            {
-                _transactionLock.EnterWriteLock();
-
+            EnterWriteLock();
+            try
+            {
                 using (var db = CreateConnection())
                 {
                     try
@@ -235,7 +302,7 @@
             finally
             {
                 // Released in finally so that a failing write still frees the lock for other
-                // threads.
+                // threads. It is always held here, because it is entered before the try.
                 _transactionLock.ExitWriteLock();
             }
         }
